Lists of role records should travel whole or not at all. Today a list too long for its 16-bit count is written with a wrapped count, and a negative count is read as an empty list, so whatever follows is misread. A record that fails midway leaves a half-written list in the stream, or a half-filled list with the caller. Oversized lists and negative counts should be refused with a clear error. A failing record should leave the output stream, or the caller's list, as it was. The bytes of valid lists must not change.

The two list helpers frame a list as a short count followed by the records, with nothing after the last one to mark the end. The count is therefore the only thing that tells a reader where the list stops and where the next piece of the message starts. If the count and the records disagree, the damage is not limited to this list, because everything behind it in the stream is read from the wrong offset.

The writing side can produce that disagreement by itself. It casts p.Count straight to short, and in C#'s default unchecked context that cast wraps silently. It then loops over the whole list whatever the cast gave. With 40000 records the count on the wire is -25536, followed by 40000 records. With 65537 records the count is 1, which looks perfectly healthy and is followed by 65536 records nobody expects.

The reading side hides the first of those cases. It takes the short and runs a loop while i is below n, so for -25536 the body never executes and the method returns normally with nothing added to p. The caller sees an empty list and no error, while the stream still stands in front of the records. No valid list has a negative count, so I want this to be an error at the point where it is known, not a puzzle several fields later.

The second weakness is what remains after a failure in the middle. writeLoop puts the count into msdata before the first record is serialized. Take a list of three whose second entry is null: today msdata receives the count 3 and one complete record, then item.write throws. If the caller catches that and still uses the stream, it holds a promise of three records and the bytes of one.

readLoop has the mirror image of this, because it adds each record to p as soon as that record is read. Suppose p already holds two entries, the count is 5 and the fourth record throws: p ends up with five entries, two old and three new, which is easy to mistake for a complete result. Views elsewhere in the program take otherAttr[0] from the role model and use it directly, so a partly filled list would probably be displayed without anyone noticing. Whether that particular list is filled through this helper still has to be checked.

For writing, I serialize the records into a separate MemoryStream first, and only when all of them have succeeded do I write the count and copy the buffer into msdata. The alternative is to remember the position and length of msdata and roll back in a catch block. That is more delicate: if the stream is positioned over existing bytes, restoring the length does not bring back what was overwritten. The buffer costs one extra copy of the records, which I accept for lists of this kind. WriteTo copies the whole buffer to the current position of msdata, which is probably also where the proto_util calls write, so the layout stays count first and records behind it.

For the oversized list the check comes before anything is written and raises an ArgumentException that states the limit and the actual count. Widening the count would lift the limit, but it would change the wire format under whatever sits on the other end, so that is out. Silently sending only the first 32767 records would be worse than failing, since data would disappear without a trace. The limit gets a name tied to short.MaxValue so that the check and its message cannot drift apart.

For reading, a negative count raises InvalidDataException, and the records are gathered in a local list that is handed to p only after the last one has been read. In the example above p keeps its two entries, and the original exception still reaches the caller. I do not rewind msdata on failure: the bytes are damaged or cut short, and reading them again gives the same result. The method comment says so, to avoid promising more than it does. I also do not size the local list from the count, because a corrupt count should not reserve memory.

Behaviour for sound input stays put. An empty list still writes a count of 0 and no records, and reading it leaves p untouched. Existing entries in p are still kept, with new ones appended in wire order. A list of exactly 32767 records is still accepted. The per-record read and write are not involved, so code that reads a single role directly is unaffected.

Tests should pin both boundaries and both failure paths. A list of 32767 passes the limit and one of 32768 is refused with msdata's length unchanged. A stream starting with -1 makes readLoop throw. A null entry in the middle leaves msdata as it was, and a stream cut inside a later record leaves p as it was, provided the proto_util reads throw at the end of the data, which should be confirmed. A round trip of two records, compared byte for byte with the count and the two records written individually, guards the format.

@@ -1,4 +1,5 @@
 // Written from the callers: only the fields they use; on the wire in the order declared here.
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -9,6 +10,10 @@
 	/// read calls attr.read between id and job, and write calls attr.write at the same point, so
 	/// PBaseAttr's layout becomes part of this record's layout. Any change to either field list
 	/// must be made in read and write alike, or every later field is misread.
+	/// readLoop and writeLoop carry a list as a short count followed by that many records. The
+	/// count alone tells where the list ends, so a list is carried whole or not at all: a count
+	/// that cannot be right is refused, and a record that fails leaves no partial list behind,
+	/// neither in the caller's list when reading nor in the stream when writing.
 	/// </summary>
 	public class PRoleAttr
 	{
@@ -43,6 +48,12 @@
 		public ushort medal;
 		public ulong charm;
 		public uint loveIntimate;
+
+		/// <summary>
+		/// Most records one list can carry. The count in front of a list is a signed short, so a
+		/// larger number would wrap around and no longer match the records behind it.
+		/// </summary>
+		private const int maxLoopCount = short.MaxValue;
 
 		/// <summary>
 		/// Strings are interleaved with other values (loveName after loveId, guildName after
@@ -103,21 +114,51 @@
 			Proto.proto_util.writeUInt(msdata, loveIntimate);
 		}
 
+		/// <summary>
+		/// Appends the records of a counted list to p, after whatever p already holds. Nothing is
+		/// appended unless every announced record could be read: if one fails, p stays as it was
+		/// and the exception goes on to the caller. msdata is not rewound in that case.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The count in front of the list is negative.</exception>
 		public static void readLoop(MemoryStream msdata, List<PRoleAttr> p)
 		{
 			short n = Proto.proto_util.readShort(msdata);
+			if (n < 0)
+			{
+				throw new InvalidDataException("PRoleAttr list announces a negative count: " + n);
+			}
+
+			List<PRoleAttr> records = new List<PRoleAttr>();
 			for (int i = 0; i < n; ++i)
 			{
 				PRoleAttr tmp = new PRoleAttr();
 				tmp.read(msdata);
-				p.Add(tmp);
+				records.Add(tmp);
 			}
+
+			foreach (var item in records) p.Add(item);
 		}
 
+		/// <summary>
+		/// Writes the count and then each record. The records are serialized to a buffer first, so
+		/// if one of them fails, msdata has received neither the count nor any record.
+		/// </summary>
+		/// <exception cref="ArgumentException">p holds more records than the count can express.</exception>
 		public static void writeLoop(MemoryStream msdata, List<PRoleAttr> p)
 		{
-			Proto.proto_util.writeShort(msdata, (short)p.Count);
-			foreach (var item in p) item.write(msdata);
+			if (p.Count > maxLoopCount)
+			{
+				throw new ArgumentException("A PRoleAttr list can carry at most " + maxLoopCount
+					+ " records, but this one has " + p.Count, "p");
+			}
+
+			using (MemoryStream records = new MemoryStream())
+			{
+				foreach (var item in p) item.write(records);
+
+				Proto.proto_util.writeShort(msdata, (short)p.Count);
+				records.WriteTo(msdata);
+			}
 		}
 	}
 }
